When a byte array is passed for a parameter or column whose schema type cannot take it, the conversion error calls the value an "object array" instead of a "byte array". The check that is meant to tell byte arrays apart never succeeds for .NET type names. The message should name byte arrays correctly so that users can see which value was rejected.

In the schema-aware overload of `validateInputValue`, a failed `legalConversion` builds a description of the object's class for `JCMsg.jcMSG014`. For arrays it decides between "byte " and "object " by testing `name[1] == 'B'`, where `name` is `cl.FullName`. That test looks for a type name that puts a type letter in position 1. .NET names are nothing like that. For `byte[]` the full name is "System.Byte[]", so `name[1]` is 'y' and the branch always falls through to "object ". The byte case can never be reached, and for an unrelated array type whose namespace happens to have 'B' as its second letter, the test would give "byte array".

In practice only byte arrays reach this branch. `getProType` returns a value other than -1 for exactly one array type, `byte[]`, and every other array has already been rejected with jcMSG013 before `legalConversion` runs. So each time a byte array is checked against a schema type it cannot fill, the message is wrong. Take a `byte[]` against schema type 4. `getProType` gives 8, and `legalConversion(4, 8)` is false because 8 only fills 8, 13 or 18. Today the first message argument is "object array". With the fix it is "byte array". A `byte[]` against schema type 13 passes the check both before and after, so valid calls are unaffected.

The robust way to recognise the array is to ask the runtime type itself. `cl.GetElementType() == typeof(byte)` is exact and does not depend on how names are spelled. I am moving the description into a small private helper, `describeClass`, next to `legalConversion`. That keeps `validateInputValue` readable, and the rule for naming a class in conversion errors lives in one place with a comment saying what it returns. The helper keeps the two existing texts exactly, "byte array" and "object array", and still returns `FullName` for anything that is not an array, so non-array messages stay the same. Only the wrong array label changes. I am not touching the jcMSG013 paths, which use `cl.ToString()`. Their text is a different message and is not broken.

Edge cases: a multi-dimensional or jagged byte array would never get this far, because `o is byte[]` does not match it and it fails earlier with jcMSG013. The helper would still report a `byte[,]` correctly as "byte array", since its element type is `Byte`. A `byte[][]` has element type `byte[]` and would be "object array", which is reasonable. The helper is only called with a non-null type taken from a non-null object, because null and DBNull both return before this point.

A test should pass a `byte[]` with schema type 4 and check that the ClientException for jcMSG014 carries "byte array" as its first argument. It should also pass a `byte[]` with schema type 13 and check that 8 is returned without an exception.

@@ -135,17 +135,7 @@
 				// fills 7, 10, 14 or 41.
 				if (!legalConversion(schemaProType, proType)) {
 						System.Type cl = obj.GetType();
-						String classDesc = null;
-						String name = cl.FullName;
-						if (cl.IsArray) {
-								if (name[1] == 'B')
-										classDesc = "byte ";
-								else
-										classDesc = "object ";
-								classDesc = classDesc + "array";
-						}
-						else
-								classDesc = name;
+						String classDesc = describeClass(cl);
 
 						throw new ClientException(3,
 																			JCMsg.jcMSG014, // Object class can't be converted to 4GL type
@@ -248,6 +238,26 @@
 			else
 				throw new Open4GLError(12, null);
 		}
+	/*
+	* Method: describeClass()
+	* Purpose:
+	*	Build the class description used in conversion error messages
+	* Arguments:
+	*	cl - runtime type of the rejected object
+	* Returns:
+	*	"byte array" for byte arrays, "object array" for any other array,
+	*	otherwise the full name of the type
+	*/
+	private static String describeClass(System.Type cl)
+	{
+		if (cl.IsArray)
+		{
+			if (cl.GetElementType() == typeof(byte))
+				return "byte array";
+			return "object array";
+		}
+		return cl.FullName;
+	}
 	/*
 	* Method: legalConversion()
 	* Purpose:
